A local copy of a server project takes the server's settings (split/join permission, preview, strict sub-language matching and so on) only when its connection info is first created. If those settings change on the server later, there is no single way to bring an existing copy up to date. Make that possible without losing the copy's own state, and reject data from a different server project.

The constructor of ServerProjectConnectInformation is the only place in these lines that maps a ServerProjectInfo onto the connection settings. It runs once, for a new object. If a project manager later allows split and join on the server, code holding an existing object has two choices: assign each property itself, or construct a replacement. The first repeats the mapping and can miss a setting. The second starts from a fresh object, so anything the constructor does not take from the server, such as the admin right, user roles and sync timestamps, falls back to its default.

I want the mapping to live in one public method, UpdateServerSettings, which the constructor also calls. A setting mapped there then reaches both new and existing copies. Updating in place also suits the rest of the program: LocalTranslationDocumentSelectionManager hands out ProjectInfo.ServerProjectConnectInfo directly, so anyone who has kept that reference sees the new values. A static factory that merges an old and a new object would avoid mutation, but it would have to list all the local state to carry over, which is the easier list to get wrong.

Not everything in the constructor belongs in the update. The server name, the project Guid and the LocalCopyCreator identify the copy. ServerDocsProject and IsContentConnected describe what kind of project it is, and OnlineServerProjectController branches on ServerDocumentProject. I assume these two do not change during a project's life, so they stay in the constructor, and that assumption still has to be checked on the server side. IncludePreview and IncludeSkeleton are updated, but only as flags: documents that are already local probably need separate handling by the caller.

Take a copy created while CanSplitJoin is false. AllowSplitJoin is false, and under the present lines it stays false after the server switches to true, unless someone assigns it. With the new method, passing the current ServerProjectInfo sets it to true, while the user roles and timestamps keep their values. Now take a copy whose serverProjectGuid is A and an info object whose Guid is B. The method compares the two before any assignment and throws an ArgumentException, so the copy is never left half updated with another project's settings. In the constructor this check always passes, because serverProjectGuid has just been set from the same object. A newly constructed object therefore gets the same values as today, only assigned in a different order.

The method adds no public property or field, so XmlSerializer writes the same elements as before. Nothing calls the method on existing copies yet; wiring it into synchronization is a separate step, as is saving the project afterwards. A test should construct an object, change its roles and timestamps, update it from an info object with every mapped flag inverted, and check that the flags follow while the local state, the creator, ServerDocumentProject and IsSourceConnected stay put. A second test should pin the exception for a foreign Guid and confirm that no setting has changed.

@@ -414,10 +414,29 @@
             {
                 this.serverName = serverName;
                 this.serverProjectGuid = serverProjectInfo.Guid;
+                this.serverDocumentProject = serverProjectInfo.ServerDocsProject;
+                this.isSourceConnected = serverProjectInfo.IsContentConnected;
+                this.localCopyCreator = creator;
+                UpdateServerSettings(serverProjectInfo);
+            }
+
+            /// <summary>
+            /// Takes over the current settings of the same server project into this existing
+            /// object. The identity of the local copy (server name, project guid, creator), the
+            /// kind of the project (server documents, source connected) and the local state (admin
+            /// right, user roles, auto sync, timestamps, discussion flags) are left unchanged.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// serverProjectInfo belongs to another server project. Nothing is changed then.
+            /// </exception>
+            public void UpdateServerSettings(ServerProjectInfo serverProjectInfo)
+            {
+                if (serverProjectInfo.Guid != serverProjectGuid)
+                    throw new ArgumentException("The settings belong to another server project", "serverProjectInfo");
+
                 this.forumGuid = serverProjectInfo.ForumGuid;
                 this.enableCommunication = serverProjectInfo.EnableComm;
                 IncludeSkeleton = serverProjectInfo.IncludeSkeleton;
-                this.serverDocumentProject = serverProjectInfo.ServerDocsProject;
                 this.allowSplitJoin = serverProjectInfo.CanSplitJoin;
                 this.includePreview = serverProjectInfo.IncludePreview;
                 this.enableBilingualExport = serverProjectInfo.EnableBilingualExportInLocalCopy;
@@ -427,8 +446,6 @@
                 this.strictSubLangMatching = serverProjectInfo.StrictSubLangMatching;
                 this.strictSubLangMatchingLiveDocs = serverProjectInfo.StrictSubLangMatchingLiveDocs;
                 this.strictSubLangMatchingTM = serverProjectInfo.StrictSubLangMatchingTM;
-                this.isSourceConnected = serverProjectInfo.IsContentConnected;
-                this.localCopyCreator = creator;
                 this.sourceTextEditingIsAllowed = serverProjectInfo.SourceTextEditingIsAllowed;
                 this.segmentLockingAllowed = serverProjectInfo.SegmentLockingAllowed;
             }
